Board saves and removals wait in a queue that only the regular update writes out. Clearing the user's data or merging two accounts throws away whatever still waits, so recent progress can vanish or a removed board can return. Other code should be able to have the queue written on demand, for instance before suspension, and learn whether anything still waits. Both operations should do this first. A board saved again after its removal must survive, an immediate save that fails should be retried, and one undeletable file must not hold up the rest.

Board requests are collected in two dictionaries, SavedPuzzlesNeedRemove and SavedPuzzlesNeedSave, and the code that acts on them sits inside Update. If either holds something, it opens a StorageContainerUniversal, handles the removals, then turns to the saves. Nothing else can trigger that work. Code that knows the game is about to stop, or that the user is about to change, has no way to say that the waiting boards must reach storage now.

The gap matters most where the queue is emptied. ClearSavedPuzzleCache clears both dictionaries and the cached boards, and ClearUserData calls it as its first step. mergeUserFiles calls it too, right after checking that the two ids differ. In both places a request made since the last update is dropped without being carried out. A waiting save means lost progress; a waiting removal means that the old file stays and can be read again later.

For a merge this is worse than a missed write, because the merge goes on to work with the files on disk. Take a board "42_A" whose newer state is still queued while account 42 is merged into another one. Today the queue is cleared first, so the file on disk is whatever was written earlier, and that older state is what the merge has to work with. If the queue is written first, the file holds the newer state before any copying starts.

The natural answer is to give the queue work its own method and let Update call it. WritePuzzleRequests takes over the existing block, and Update becomes that call followed by base.Update, so the order within a frame stays as it is. The method is public, because the place that handles suspension is probably elsewhere in the program. Update ignores the result: whatever is left simply gets another pass on the next frame.

It returns a bool that is true when both dictionaries are empty. I prefer that to a count or an exception: the caller's only real question is whether something still waits. The documentation has to be careful here, though. An empty queue means that nothing is waiting, not a promise that every board reached the disk, since the save half may have its own rule for giving up on a board.

I could make ClearSavedPuzzleCache write the queue itself, and then neither caller would need to remember. I decide against it. It is public and its present meaning is to discard, and code elsewhere may rely on exactly that, for example after deleting files. So it keeps its behaviour and gains a comment that says what it throws away. ClearUserData and mergeUserFiles ask for the write explicitly, just before they clear.

A forced write is only as good as its weakest request, and the removal half has a weak spot. It deletes every file in one loop and calls SavedPuzzlesNeedRemove.Clear() only at the end. If "42_A.data" cannot be deleted and DeleteFile throws, control leaves the surrounding try: "42_B" may never be looked at, nothing is taken off the list, and the saves further down are skipped for that pass. As long as that one file stays locked, every later pass can end the same way.

With the new lines each deletion has its own try. For the same two names, "42_A" throws and stays queued, "42_B" is deleted and taken off the list, and the saves run in the same pass. WritePuzzleRequests then returns false because of "42_A". The finished names go into a separate list and are taken out after the loop, since a dictionary must not be changed while its keys are being enumerated. I move this half into RemoveQueuedPuzzles, because the extra try would otherwise nest very deeply.

There is also an ordering trap between the two dictionaries. Suppose "42_A" is queued for removal and then saved again before the next pass. SavePuzzleRequest puts a fresh clone into SavedPuzzles, but leaves the removal waiting. The pass handles removals first: it drops the clone from SavedPuzzles and deletes the file, so the save that follows probably has no board left to write. With now set it is just as bad, because the file is written at once and then deleted by the next pass.

The later request should win, so SavePuzzleRequest takes the name out of SavedPuzzlesNeedRemove before it writes or queues the board. For "42_A" the removal list is then empty, the clone stays in SavedPuzzles, and the next pass has a board to save. This also covers a removal that stays queued because its file was locked: without the cancellation, a retry much later could delete a board that was saved in the meantime.

Cancelling the removal makes the failure of an immediate save more visible. At present, with now set, a Save that throws is swallowed and a Save that returns false is ignored, and in neither case is the board queued. The new board then lives only in memory while the old file stays on disk. I let a local saved carry the outcome: on success the name leaves SavedPuzzlesNeedSave as before, and in every other case it falls into the branch that already queues a request. A call with now false leaves saved false and takes that same branch, as it does today.

One consequence is that a board whose immediate Save keeps returning false will be tried again by later passes. An ordinary queued request probably meets the same treatment, so this adds no new kind of behaviour, but it is worth checking what Save means by false. The signature and the void result of SavePuzzleRequest stay, so existing calls compile unchanged.

The other point to check is which user a late save is written for. The key in SavedPuzzles carries the service id from the time of the request, and removals build their path from that key, so they are safe whenever they run. Save chooses its own path. I expect it to use the id held by the board, but if it asked for the current user, ClearUserData would have to run before that id changes. The _new_serviceid parameter suggests that it does.

Tests should pin down the queue's promises. Remove and then save the same board, run a pass, and expect the file to exist. Queue two removals with the first file locked, and expect the second to be gone, the result to be false, and the first to go once it is unlocked. Queue a save, call ClearUserData, and expect the board on disk with an empty cache. Queue a save for the source account, merge, and expect the target to receive the newer state where it has no board of its own. Finally, make an immediate save fail and expect the board in SavedPuzzlesNeedSave.

@@ -33,23 +33,25 @@
 
 		public override void Update(float _elapsedTime)
 		{
+			WritePuzzleRequests();
+			base.Update(_elapsedTime);
+		}
+
+		/// <summary>
+		/// Carries out the waiting puzzle removals and saves now instead of with the next update.
+		/// Call it when no further update may come, for example before the game is suspended.
+		/// Requests that fail stay queued and are tried again by the next update.
+		/// </summary>
+		/// <returns>true if no request is waiting any more</returns>
+		public bool WritePuzzleRequests()
+		{
 			if (SavedPuzzlesNeedRemove.Count > 0 || SavedPuzzlesNeedSave.Count > 0)
 			{
 				StorageContainerUniversal storageContainerS = null;
 				try
 				{
 					storageContainerS = new StorageContainerUniversal(savePath);
-					if (SavedPuzzlesNeedRemove.Count > 0)
-					{
-						foreach (string puzzleName in SavedPuzzlesNeedRemove.Keys)
-						{
-							if (SavedPuzzles.ContainsKey(puzzleName)) SavedPuzzles.Remove(puzzleName);
-							string fileName = puzzleName+".data";
-							string path = savePath + fileName;
-							if (storageContainerS.FileExists(path, supportsRoamingSettings)) storageContainerS.DeleteFile(path, supportsRoamingSettings);
-						}
-						SavedPuzzlesNeedRemove.Clear();
-					}
+					RemoveQueuedPuzzles(storageContainerS);
 					if (SavedPuzzlesNeedSave.Count > 0)
 					{
 						List<string> list = new List<string>();
@@ -83,7 +85,34 @@
 				}
 				if (storageContainerS != null) storageContainerS.Dispose();
 			}
-			base.Update(_elapsedTime);
+			return SavedPuzzlesNeedRemove.Count == 0 && SavedPuzzlesNeedSave.Count == 0;
+		}
+
+		/// <summary>
+		/// Deletes the files of all puzzles that wait for removal. A file that can't be deleted
+		/// stays queued and doesn't hold up the others.
+		/// </summary>
+		private void RemoveQueuedPuzzles(StorageContainerUniversal storageContainerS)
+		{
+			List<string> removedList = new List<string>();
+			foreach (string puzzleName in SavedPuzzlesNeedRemove.Keys)
+			{
+				if (SavedPuzzles.ContainsKey(puzzleName)) SavedPuzzles.Remove(puzzleName);
+				string fileName = puzzleName+".data";
+				string path = savePath + fileName;
+				try
+				{
+					if (storageContainerS.FileExists(path, supportsRoamingSettings)) storageContainerS.DeleteFile(path, supportsRoamingSettings);
+					removedList.Add(puzzleName);
+				}
+				catch
+				{
+				}
+			}
+			foreach (string puzzleName in removedList)
+			{
+				SavedPuzzlesNeedRemove.Remove(puzzleName);
+			}
 		}
 
 		
@@ -108,15 +137,25 @@
 			string puzzleName = serviceid + "_" + GameSettings.CurrentSavedPuzzle.Name;
 			if (SavedPuzzles.ContainsKey(puzzleName)) SavedPuzzles[puzzleName] = (SavedPuzzleBinary)GameSettings.CurrentSavedPuzzle.Clone();
 			else SavedPuzzles.Add(puzzleName, (SavedPuzzleBinary)GameSettings.CurrentSavedPuzzle.Clone());
+			//the later request wins: a removal that still waits must not delete this board
+			if (SavedPuzzlesNeedRemove.ContainsKey(puzzleName)) SavedPuzzlesNeedRemove.Remove(puzzleName);
+
+			bool saved = false;
 			if (now)
 			{
 				try
 				{
-					if (SavedPuzzles[puzzleName].Save(sc) && SavedPuzzlesNeedSave.ContainsKey(puzzleName)) SavedPuzzlesNeedSave.Remove(puzzleName);
+					saved = SavedPuzzles[puzzleName].Save(sc);
 				}
 				catch
 				{
 				}
+			}
+
+			//a board that could not be written at once is queued like any other
+			if (saved)
+			{
+				if (SavedPuzzlesNeedSave.ContainsKey(puzzleName)) SavedPuzzlesNeedSave.Remove(puzzleName);
 			}
 			else
 			{
@@ -366,6 +405,10 @@
 			GameSettings.stats.Initialize();
 		}
 
+		/// <summary>
+		/// Forgets all cached puzzles and discards the requests that still wait.
+		/// Call WritePuzzleRequests first if they have to reach the storage.
+		/// </summary>
 		public void ClearSavedPuzzleCache()
 		{
 			SavedPuzzlesNeedSave.Clear();
@@ -374,6 +417,8 @@
 		}
 		public override void ClearUserData(string _new_serviceid)
 		{
+			//the boards of the user that leaves must be on disk before the cache is dropped
+			WritePuzzleRequests();
 			ClearSavedPuzzleCache();
 
 			GameSettings.DisplayHelp = true;
@@ -449,6 +494,8 @@
 			if (_from_serviceid == null) _from_serviceid = "";
 			if (_to_serviceid == null) _to_serviceid = "";
 			if (_to_serviceid == _from_serviceid) return;
+			//the files are copied below, so they must be up to date first
+			WritePuzzleRequests();
 			ClearSavedPuzzleCache();
 			try
 			{
